The ladder code that picks and equips the shield item spells out the same steps twice: once for taking a candidate item and once for sending the equip request. State each step once, so a later tweak cannot reach only one copy. Which item is chosen, what is sent and the tip shown must stay the same.

The selection code has two branches, one for when nothing is held yet (lItemId is -1) and one for when the held item is RenItemID_1. Both do exactly the same thing: copy ItemId and ItemGuid from the current backpack entry. The equip code has the same shape. Whether or not vSheildItem is null, it builds a CG_EQUIP_ITEM, sets EquipGuid to lItemGuid, sends it and shows tip 9502. Only GuidSwap differs. Anyone who changes the tip or adds a field to the request has to remember both copies.

For selection, I join the two conditions with an or, since both lead to the same assignments. The comment above them already describes the rule as a single idea and stays accurate. For equipping, I build the message and set EquipGuid ahead of the null check, leave only the GuidSwap choice inside the branches, and send and show the tip after them. A conditional expression would be shorter, but the plain if/else matches the surrounding code and leaves both GuidSwap assignments as they are. A separate helper for the request seems unnecessary when one method is the only place involved.

Take a held lItemId of RenItemID_1 and a further qualifying entry: today the second branch replaces it, and the joined condition does so too. With RenItemID_2 held, neither form is true, so it stays. For equipping, suppose lItemGuid is 700. With an empty slot, both forms send EquipGuid 700 and GuidSwap -1. With a shield whose ItemGuid is 500, both send EquipGuid 700 and GuidSwap 500. Tip 9502 follows one send in each case.

The outer check on lItemGuid still guards everything, so nothing is built or sent when no item was chosen. Tests should pin down the empty and occupied slot cases, each with exactly one request and one tip, plus backpack orders where RenItemID_1 comes before and after RenItemID_2, and one with two RenItemID_1 entries, where the later one wins.

@@ -781,12 +781,7 @@
                 {
                     // The first match is taken; a later match replaces it only while the held one
                     // is RenItemID_1, so once a RenItemID_2 is held it stays.
-                    if (lItemId == -1)
-                    {
-                        lItemId = GameManager.gameManager.PlayerDataPool.BackPack.ItemList[i].ItemId;
-                        lItemGuid = GameManager.gameManager.PlayerDataPool.BackPack.ItemList[i].ItemGuid;
-                    }
-                    else if (lItemId == RenItemID_1)
+                    if (lItemId == -1 || lItemId == RenItemID_1)
                     {
                         lItemId = GameManager.gameManager.PlayerDataPool.BackPack.ItemList[i].ItemId;
                         lItemGuid = GameManager.gameManager.PlayerDataPool.BackPack.ItemList[i].ItemGuid;
@@ -801,22 +796,18 @@
         if (lItemGuid != -1)
         {
             CItem vSheildItem = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipedItemByComponent((int)EItemComDataIndex.ShieldDataIndex);
+            CG_EQUIP_ITEM vItem = new CG_EQUIP_ITEM();
+            vItem.EquipGuid = lItemGuid;
             if (vSheildItem == null)
             {
-                CG_EQUIP_ITEM vItem = new CG_EQUIP_ITEM();
-                vItem.EquipGuid = lItemGuid;
                 vItem.GuidSwap = -1;
-                NetworkSystem.Instance.SendMessage(vItem);
-                MessageTipManager.ShowTips(9502);
             }
             else
             {
-                CG_EQUIP_ITEM vItem = new CG_EQUIP_ITEM();
-                vItem.EquipGuid = lItemGuid;
                 vItem.GuidSwap = vSheildItem.ItemGuid;
-                NetworkSystem.Instance.SendMessage(vItem);
-                MessageTipManager.ShowTips(9502);
-            }
+            }
+            NetworkSystem.Instance.SendMessage(vItem);
+            MessageTipManager.ShowTips(9502);
         }
     }
 }
